The cross-reference processing of the block-sum instruction spells out the same six-argument recording call for its source words three times. It also tests for an empty first allocation number in a branch that cannot be entered with one. Make the rule that sources are recorded as single-width words live in one place, and drop the pointless test. Cross-reference results must stay exactly as they are.

When the two sources form a range, the present code records operand 1 once with an inclusive count. Otherwise it records operands 1 and 2 separately, each with the count from GetNumberOfOcupiedOperands. That makes three calls to ProcessOperand, and all three pass a maximum width of 1, EnumDataTypes.Word and the symbol table. Only the operand index, the count and the allocation number differ. The fact that a source is word wide is therefore repeated three times, and the part that matters, which count goes with which operand, is buried in the repeated arguments.

The range branch also replaces an empty allocNo1 with tagName1. Its own condition already demands that allocNo1 and allocNo2 are both non-empty, and nothing between the condition and that test assigns either of them. The fallback can never fire there, and it wrongly suggests that a range might start from a tag name. The same-looking fallback in the other branch is different: that branch is reached precisely when one of those tests fails, so it has to stay.

I put the fixed arguments into a small private method that takes the index, count, allocation number and symbol table, and let both branches call it. I considered folding the two branches into a single operand 1 call with a conditional count, but then operand 2 needs a second test of the same condition, and the contrast between one range and two separate sources is harder to read. Keeping the if and else leaves that decision where it is. The method is private, so the subclass FC5ASum gains no new member to call or override.

With sources of the same type at addresses 10 and 15, the present code calls ProcessOperand with index 1, count 6, width 1 and Word. The new code reaches the same call with the same values. If the addresses are swapped to 15 and 10, the range condition fails, and both versions record operand 1 and then operand 2 with their own counts. If allocNo1 is empty, the second branch still substitutes tagName1 before anything is recorded. The order of calls matters if the collected entries are kept in sequence, so operand 1 still goes first.

One oddity stays on purpose: an empty allocNo2 falls back to tagName1, not tagName2. That looks like a slip, but correcting it could alter what gets recorded, which does not belong in a cleanup, so it deserves its own decision. A test should pin the recorded index, count and allocation number for an ascending range, for equal addresses (a count of 1), for a descending pair, and for sources of different operand types. Those cases cover both branches and should give identical results before and after.

@@ -246,18 +246,10 @@
                 !allocNo1.Equals(string.Empty) && !allocNo2.Equals(string.Empty) &&
                 first.OperandType == last.OperandType && first.AllocationNumber <= last.AllocationNumber)
             {
-                // Inclusive count, e.g. addresses 10 to 15 give 6 words, recorded once from
-                // operand 1.
+                // The range is recorded once from operand 1, whose allocation number is known to be
+                // non-empty here. The count is inclusive, e.g. addresses 10 to 15 give 6 words.
                 int numberOfOperands1 = (last.AllocationNumber - first.AllocationNumber) + 1;
-                if (allocNo1.Length == 0)
-                    allocNo1 = tagName1;
-
-                ProcessOperand(1, // Operand Index
-                    numberOfOperands1, // Number Of Operands Used
-                    1, // Max Width Of Operand
-                    EnumDataTypes.Word, 
-                    allocNo1,
-                    symbolTable);
+                ProcessSourceOperand(1, numberOfOperands1, allocNo1, symbolTable);
             }
             else
             {
@@ -268,19 +260,8 @@
 
                 // Otherwise each source is recorded on its own: operand 1 uses the span from
                 // GetNumberOfOcupiedOperands, and operand 2 always takes one word.
-                ProcessOperand(1, // Operand Index
-                    this.GetNumberOfOcupiedOperands(1, symbolTable), // Number Of Operands Used
-                    1, // Max Width Of Operand
-                    EnumDataTypes.Word,
-                    allocNo1,
-                    symbolTable);
-
-                ProcessOperand(2, // Operand Index
-                    this.GetNumberOfOcupiedOperands(2, symbolTable), // Number Of Operands Used
-                    1, // Max Width Of Operand
-                    EnumDataTypes.Word,
-                    allocNo2,
-                    symbolTable);
+                ProcessSourceOperand(1, this.GetNumberOfOcupiedOperands(1, symbolTable), allocNo1, symbolTable);
+                ProcessSourceOperand(2, this.GetNumberOfOcupiedOperands(2, symbolTable), allocNo2, symbolTable);
             }
             
             // Third Operand
@@ -345,6 +326,20 @@
         }
 
         #endregion OVERRIDDEN METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Records a source operand for the cross reference. Sources always have a maximum width
+        /// of 1 and the Word data type.
+        /// </summary>
+        private void ProcessSourceOperand(int operandIndex, int operandCount, string allocationNumber,
+            ISymbolTable symbolTable)
+        {
+            ProcessOperand(operandIndex, operandCount, 1, EnumDataTypes.Word, allocationNumber, symbolTable);
+        }
+
+        #endregion PRIVATE METHODS
     }
 
 }
